The reward icon always travels between the two level pivots at a fixed one world unit per second in a straight linear glide. Long stretches of the map therefore take many seconds, and short hops look abrupt. The one-second pause before the play menu opens and the level that shows the gift instead of animating are also fixed in code. Designers want to tune the travel speed, an optional cap on travel time, an easing curve, the menu delay and the gift level from the Inspector. The current behaviour should stay the default.

Today Start resolves firstPos and lastPos from the level pivots and stores Time.time and the straight-line distance between them. Update divides the elapsed time by TotalDistanceToDestination and feeds that straight into Vector3.Lerp. The comment there says so directly: the icon moves at one world unit per second, and Lerp clamping t at 1 is what makes the icon land exactly on lastPos, so the equality check can fire and schedule OpenPlayMenu. Both Invoke calls pass a literal 1f, and the branch that skips the animation compares lastOpenedLevel against a literal 11.

Everything about the feel of this animation is therefore fixed by its geometry. Travel time equals the distance in world units. Progress is linear, with no ease-in or ease-out. The only way to change speed, delay or the gift level is to edit code. That suits neither a map with long gaps between levels nor any attempt to polish the motion.

I want five Inspector fields. The first is moveSpeed in world units per second, defaulting to 1f. The second is maxMoveDuration in seconds, where zero or less means no cap, and it defaults to 0f. The third is moveCurve, an AnimationCurve from normalised time to normalised progress, defaulting to AnimationCurve.Linear(0f, 0f, 1f, 1f). The fourth is menuDelay, defaulting to 1f. The fifth is giftLevel, defaulting to 11. With these defaults the icon behaves as it does now. That matters because the public lastOpenedLevel field and the overall flow are what the map tests drive, and nothing there should change unless someone opts in.

Start gains a MoveDuration, computed once when the pivots are resolved. It is the distance divided by moveSpeed, then capped by maxMoveDuration when that is positive. I divide by Mathf.Max(moveSpeed, MinMoveSpeed) with a small constant floor. A speed of zero or less set from code would otherwise give an infinite or negative duration. An OnValidate clamps moveSpeed to the same floor and menuDelay to zero or more, so the Inspector cannot store nonsense in the first place. I considered a duration-only field instead of a speed. A speed keeps the present semantics, where farther levels take longer, and the cap handles the complaint about long stretches, so I keep both.

In Update, normalised time becomes elapsed time over MoveDuration, clamped to the range 0 to 1. While it is below 1, the position is Vector3.LerpUnclamped between the pivots at moveCurve.Evaluate(t). Unclamped matters because an easing curve with overshoot or bounce legitimately goes past 1 mid-flight. At t of 1 or more the icon is set to lastPos.position exactly. The arrival check becomes t >= 1f rather than the position equality. The old equality relied on Lerp clamping, and with a designer curve whose last key is not exactly 1 the icon would never count as arrived and the menu would never open. Snapping on arrival and testing time instead of position removes that trap. The comment above the computation describes the new scheme, because its claims about one unit per second and Lerp clamping would otherwise be false.

Both Invoke calls now use menuDelay. The condition that selects the gift branch compares against giftLevel. The comment naming the "lastOpenedLevel 11 branch" has to say giftLevel instead. The header comment at the top of the file also says Update "interpolates" and schedules the menu, so I extend it to mention the tunable speed, easing and delay.

Here is an example with defaults. Say the pivots are 12 units apart. Today t is elapsed over 12, so the glide takes 12 seconds and the menu opens one second later. With the new lines, MoveDuration is 12 over 1, which is 12, the linear curve returns t unchanged, and the timing is identical. Now set moveSpeed to 4 and maxMoveDuration to 2. The raw duration is 3 seconds, the cap brings it to 2, and the icon arrives after 2 seconds. With an ease-in-out curve it starts and stops gently, and the menu still follows after menuDelay.

A degenerate case is two pivots at the same position. Today the first Update runs in the same frame as Start, so the division is 0 over 0, which gives NaN. Lerp's clamp probably passes NaN through, so for one frame the icon's position is NaN before infinity clamps to 1 on the next frame. In the new code MoveDuration is 0, t is taken as 1 directly, and the icon sits on lastPos and schedules the menu in the first frame. I accept this difference because no caller can rely on a NaN frame.

Some things stay as they are. Start still reads lastOpenedLevel_rewarded and builds level and level2 the same way. The branch for a stored value of 0 still only opens the menu, now after menuDelay. OpenPlayMenu still writes OpenLevel_reward, so the saved data format is untouched. The gift branch still snaps to lastPos and activates RewardMenuGift once, guarded by isCalled.

The main risk is MoveDuration being stale if someone changes moveSpeed after Start. I accept that, because the animation runs once per scene load and the value is meant to be authored, not animated.

Tests should pin several things. With defaults, the icon is at the linear midpoint after half the distance in seconds, and the menu opens one second after arrival. A positive maxMoveDuration shortens the trip. A curve ending below 1 still lands exactly on lastPos and opens MenuPlay. Setting giftLevel to the current lastOpenedLevel takes the gift path. A test should also check that pivots at the same position never yield a NaN position.

@@ -1,8 +1,9 @@
 /*
  * Moves this icon along the level map from the PathPivot of the last rewarded level to the next
  * one, then opens the play menu. Start resolves both pivots from the PlayerPrefs key
- * lastOpenedLevel_rewarded. Update interpolates between them and schedules OpenPlayMenu once, and
- * OpenPlayMenu stores the target level in PlayerPrefs.
+ * lastOpenedLevel_rewarded and works out the travel time from moveSpeed and maxMoveDuration.
+ * Update moves between them along moveCurve and schedules OpenPlayMenu once, menuDelay seconds
+ * after arrival, and OpenPlayMenu stores the target level in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 
     private float StartTime;
     private float TotalDistanceToDestination;
+    private float MoveDuration;
+
+    private const float MinMoveSpeed = 0.01f;
+
+    // Travel speed along the map in world units per second.
+    public float moveSpeed = 1f;
+    // Upper bound on the travel time in seconds. Zero or less leaves the time uncapped, so long
+    // stretches take as long as moveSpeed makes them.
+    public float maxMoveDuration = 0f;
+    // Maps normalised travel time to normalised progress between the two pivots.
+    public AnimationCurve moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    // Seconds between the icon coming to rest and the play menu opening.
+    public float menuDelay = 1f;
+    // Value of lastOpenedLevel that skips the animation and shows RewardMenuGift instead.
+    public int giftLevel = 11;
 
     public int lastOpenedLevel;
 
@@ -52,26 +68,38 @@
             lastPos = GameObject.Find("LevelsMap").transform.Find("Levels").transform.Find(level).transform.Find("PathPivot").gameObject.transform;
             StartTime = Time.time;
             TotalDistanceToDestination = Vector3.Distance(firstPos.position, lastPos.position);
+            MoveDuration = TotalDistanceToDestination / Mathf.Max(moveSpeed, MinMoveSpeed);
+            if (maxMoveDuration > 0f)
+            {
+                MoveDuration = Mathf.Min(MoveDuration, maxMoveDuration);
+            }
         }       
     }
     void Update()
     {
         // The first else belongs to the inner PlayerPrefs check. The second else is the
-        // lastOpenedLevel 11 branch, which skips the animation, snaps to lastPos and shows
+        // giftLevel branch, which skips the animation, snaps to lastPos and shows
         // RewardMenuGift once.
-        if (lastOpenedLevel != 11)
+        if (lastOpenedLevel != giftLevel)
             if (PlayerPrefs.GetInt("lastOpenedLevel_rewarded") > 0)
             {
                 float CurrentT = Time.time - StartTime;
-                // Dividing elapsed time by the distance gives a speed of one world unit per
-                // second. Lerp clamps t at 1, so the icon comes to rest on lastPos and the
-                // equality check below can succeed.
-                float t = CurrentT / TotalDistanceToDestination;
-                transform.position = Vector3.Lerp(firstPos.position, lastPos.position, t);
+                // Elapsed time over MoveDuration gives normalised travel time, which moveCurve
+                // turns into progress. Once it reaches 1 the icon is placed exactly on lastPos,
+                // whatever the curve ends on, so the arrival check below always succeeds.
+                float t = MoveDuration > 0f ? Mathf.Clamp01(CurrentT / MoveDuration) : 1f;
+                if (t < 1f)
+                {
+                    transform.position = Vector3.LerpUnclamped(firstPos.position, lastPos.position, moveCurve.Evaluate(t));
+                }
+                else
+                {
+                    transform.position = lastPos.position;
+                }
 
-                if ((transform.position == lastPos.position) && !openMenu)
+                if (t >= 1f && !openMenu)
                 {
-                    Invoke("OpenPlayMenu", 1f);
+                    Invoke("OpenPlayMenu", menuDelay);
                     openMenu = true;
                 }
             }
@@ -79,7 +107,7 @@
             {
                 if (!openMenu)
                 {
-                    Invoke("OpenPlayMenu", 1f);
+                    Invoke("OpenPlayMenu", menuDelay);
                     openMenu = true;
                 }    
             }
@@ -97,4 +125,10 @@
         PlayerPrefs.Save();
         GameObject.Find("Canvas").transform.Find("MenuPlay").gameObject.SetActive(true);
     }
+
+    void OnValidate()
+    {
+        moveSpeed = Mathf.Max(moveSpeed, MinMoveSpeed);
+        menuDelay = Mathf.Max(menuDelay, 0f);
+    }
 }
